The achievements screen has no keyboard way back. Leaving an open postcard, or leaving the screen for the map, depends on something calling the scene's back handler, and Update itself reads no key. Players expect Escape, which is also what Android's back button sends, to do the same as the back button. Pressing it while the screen is still loading should count too, taking the player to the map once loading ends. One press must never go back two steps. The key should be adjustable on the scene, and the existing back button must keep behaving as it does now.

The way back already exists as a single method, MainBackButtonPressed. It looks at _state: from FOCUSED it calls GoToNormal, from NORMAL it asks LevelManager for SceneType.MAP, and for LOADING neither branch matches, so nothing happens. What is missing is a key that leads there. Update only runs the current state and then calls _inputManager.UpdateControls(), and the handler methods next to it are mouse callbacks. InputManager probably deals only with the pointer, but I should check that it does not already react to Escape somewhere, or one press would be handled twice.

I want the key to go through MainBackButtonPressed and not have its own version of the focused and normal rules. That way the button and the key cannot drift apart. The other candidate is to read the key inside each state object, but the decision about where back leads is made here, and spreading it over three classes would only duplicate it. UnityEngine's Input.GetKeyDown is enough, since it is true only in the frame the key goes down, so holding Escape does not walk back through several steps.

The key becomes a public KeyCode field, _backKey, defaulting to KeyCode.Escape. A public field on a MonoBehaviour can be set in the inspector, so a scene can pick another key, or KeyCode.None to have no key at all. Scenes saved without the field get the initialiser's value, so nothing has to be re-saved. The scene is registered by the name "AchievementsScene" for SceneType.ACHIEVEMENT, and I leave the class name alone, so that lookup is unaffected.

Loading needs its own answer. If the key simply called MainBackButtonPressed, a press during LOADING would vanish, and the player would have to notice that the screen had arrived and press again. I keep the press in _backRequested and act on it in EndLoading. I do this in Update and not in MainBackButtonPressed, because that method's callers get no effect during loading today, and I do not want to turn those calls into a delayed exit.

In EndLoading the order matters. By the time GoToNormal is called, the load state's _endLoadEvent and _loadScreen have been set to null and the load screen destroyed. If I went to the map without leaving LOADING, and the scene change took a few frames, Update would keep running a load state with no screen to work on. So GoToNormal runs first as it does now, and only then do I clear _backRequested and call MainBackButtonPressed, which finds NORMAL and goes to the map. The normal state is started briefly for nothing, which is a small cost for never sitting in a half-dismantled state.

The key has to be read at the top of Update. The state's own update is probably what triggers EndLoading, so a press in the very last loading frame must already be noted before that call. Acting on the key outside loading still waits until after UpdateControls, which keeps the existing rule that a state change made by input reaches the new state's update in the next frame. The comment there talks about input being polled, so I reword it to cover both kinds.

Reading early and acting late leaves one trap: the state may change in between. Suppose a click closes a postcard in the same frame as Escape. _state goes from FOCUSED to NORMAL during UpdateControls, and an unguarded key would then see NORMAL and leave for the map, two steps for what the player means as one. I compare _state with its value at the start of the frame and ignore the key when they differ. The same comparison stops a press that ended up in EndLoading from being used a second time.

There is also the stretch after the map has been requested. The state stays NORMAL, so a second Escape, or a click on back together with Escape, would call GoToScene again. A _leaving flag, set just before that call, makes the key stand down. I apply it only to the key; a repeated call to MainBackButtonPressed still reaches GoToScene as it does today. This assumes GoToScene does not refuse a request, which I still have to check.

Two examples show the difference. With _state at FOCUSED and Escape pressed, the present Update does nothing with the key; afterwards the scene is in NORMAL, and a second press in a later frame requests MAP. With _state at LOADING and Escape pressed, EndLoading today ends in NORMAL and stays there; afterwards it passes through NORMAL and requests MAP at once.

A test should pin down those two cases, plus a press in the frame where loading ends, which must request MAP exactly once. It should also cover a click that closes a postcard in the same frame as the key, which must stop at NORMAL, and a direct call to MainBackButtonPressed during LOADING, which must still have no effect, then or later. The note inside that method says back does nothing while loading, so it needs to mention the remembered key press as well.

@@ -4,7 +4,8 @@
  * loading state, and registers the scene as a main-game input handler. Update and every mouse
  * callback forward to whichever state is current. The loading state's end callback removes the
  * load screen and moves to normal. The postcard manager's callbacks move between focused and
- * normal. OnDisable destroys every state and resets the shared singletons.
+ * normal. The back key does what the back button does, and a press made while loading is kept
+ * until loading ends. OnDisable destroys every state and resets the shared singletons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 	InputManager _inputManager;
 	Loading _loadScreen;
+
+	// Key that acts as the back button. Android reports its own back button as Escape.
+	// KeyCode.None turns the key off.
+	public KeyCode _backKey = KeyCode.Escape;
+
+	// The back key was pressed while loading. EndLoading acts on it and clears it.
+	bool _backRequested = false;
+
+	// The map scene has been requested, so the back key has nothing left to do.
+	bool _leaving = false;
 
 
 	void Awake()
@@ -58,10 +69,31 @@
 
 	void Update()
 	{
-		// The current state updates before input is polled, so a state change made by input takes
-		// effect in the next frame's update.
+		AchievementsSceneState stateAtStart = _state;
+		bool backKeyPressed = Input.GetKeyDown(_backKey);
+
+		// Noted before the state updates, because that update may be the one that ends loading.
+		if (backKeyPressed && stateAtStart == AchievementsSceneState.LOADING)
+		{
+			_backRequested = true;
+		}
+
+		// The current state updates before the mouse is polled and the back key is acted on, so a
+		// state change made by input takes effect in the next frame's update.
 		_stateDatabase[_state].Update();
 		_inputManager.UpdateControls();
+
+		if (backKeyPressed && CanUseBackKey(stateAtStart))
+		{
+			MainBackButtonPressed();
+		}
+	}
+
+	// A state change earlier in the same frame uses up the key press. Otherwise a click that closes
+	// a postcard together with the key would go back two steps at once.
+	bool CanUseBackKey(AchievementsSceneState stateAtStart)
+	{
+		return !_leaving && _state == stateAtStart;
 	}
 
 	public bool MouseDown(float x, float y)
@@ -98,18 +130,29 @@
 		_loadScreen.Destroy();
 
         GoToNormal();
+
+        // Normal is entered first even when leaving at once, so that Update never runs the load
+        // state again without its load screen.
+        if (_backRequested)
+        {
+            _backRequested = false;
+            MainBackButtonPressed();
+        }
 	}
 
     public void MainBackButtonPressed()
     {
         // From focused, back returns to normal; from normal, back leaves for the map scene. While
-        // loading, back does nothing.
+        // loading, this does nothing; a back key press from that time is kept by Update and
+        // carried out by EndLoading.
         if (_state == AchievementsSceneState.FOCUSED)
         {
             GoToNormal();
         }
         else if (_state == AchievementsSceneState.NORMAL)
         {
+            // Set before the request, so that the back key cannot ask for the map a second time.
+            _leaving = true;
             LevelManager.GetInstance().GoToScene(SceneType.MAP);
         }
 
